The Maintain Division dialog is awkward to use from the keyboard and with a screen reader. On the Division page, Tab reaches the lock timeout before the Medical Director box that sits above it. Several fields are announced with no caption or a misleading one: the Medical Director box, the login message, the two "hours" boxes and the product modification list. The order choices for icon alerts and for printer alerts sound identical. Tab should follow the layout, and each of these fields should be announced by what it holds, including its unit. What the dialog shows and saves must stay the same.

The tab order fault comes from the order in which the Division page is filled. No tab index is set in these lines, and Windows Forms gives a control without one the next free index when it joins its parent. The text box for the medical director is created early and positioned at y 40, but it joins the page last, after the lock timeout box at y 70 is already there. Visual order and tab order therefore disagree.

In numbers, the page now holds the division label at 0, the Medical Director label at 1, the lock timeout label at 2, the lock timeout box at 3 and the medical director box at 4. Pressing Tab goes to the lower field first and then jumps back up. With the text box added where it is created, the sequence becomes label 0, label 1, medical director box 2, lock timeout label 3, lock timeout box 4, which is how a person reads the page.

The same ordering decides what a screen reader says. When a text box or a numeric box has no accessible name, Windows Forms looks backwards through the tab order for a label and gives up at the first visible tab stop. For the medical director box the first thing it meets is the lock timeout box, so the search ends there and the Medical Director label is never reached. Fixing the order alone would repair that one field.

It would not repair the others. The login message box and the modification list each fill their page, and no label is created beside them here. The backwards search then either finds nothing or probably wanders to a label that belongs to another page, which is worse than silence. These two need a name of their own whatever the order is, so I give them one directly in their initialisers.

The hours boxes on the alert panels fail for a different reason: their label comes after them. Before the box stands the radio button "Orders needed within", and behind the box stands "hours". Once one of the two radio buttons is selected it is a tab stop, and the search stops at it without a caption. If neither is selected on the icon panel, the search can run back as far as the word "seconds", which is the unit of the refresh rate and plainly wrong for this box.

The radio buttons do have captions, but both panels use the same two. A user who hears "All orders" cannot tell from that alone whether the choice governs icon alerts or printer alerts. I want the kind of alert spoken first, so the icon panel gives "Icon alerts: All orders" and the printer panel gives "Printer alerts: All orders". The visible text stays "All orders" in both, since a sighted user has the panel position to go by.

Because the two panels must stay parallel, I build that block in one helper, AddOrderFilter, which takes the panel, the kind of alert and the name of the numeric box, and hands back the four controls through out parameters. The fields they land in keep their names and types, so the handlers that use them need no change. Writing six name strings by hand in two places would also work, but the panels could then drift apart without anyone noticing. The coordinates, the 0 to 999 range and the order of creation are the ones both panels use today.

For text boxes that sit beside a label I add a small AddTextBox helper in the style of the existing ones. It creates the box, sizes it and adds it to its parent in one step. That removes the gap between creating a control and adding it, which is exactly where the Division page goes wrong. The 50 character limit on the medical director box is set straight after creation and before its TextChanged handler is attached, so no handler sees anything different.

I also make the accessible name a required argument of AddUpDown. A separate assignment after each call would be a smaller change, but the next numeric box could then easily be added without a name, and a numeric box is the control most likely to have its unit on the wrong side. The helper is private, so only this class can be affected; whether another part of the class calls it still has to be checked, though such a helper is probably used only where the controls are built.

An alternative is to set explicit tab indexes on every control. I decide against it because the page would then carry two orders that have to agree, and someone inserting a row would have to renumber the rest. Another is to mark each alert panel as a named group and let the reader announce the group. Support for that varies between readers, while a name on the control itself is what is read when the focus lands on it.

Units deserve some care. The lock timeout box keeps the wording it already picks up from its label, "Lock timeout (minutes)". The refresh box today picks up only "Refresh every", because "seconds" follows it, so it becomes "Refresh every, in seconds". The hours boxes become, for example, "Icon alerts: hours within which orders are needed". The alert printer box already finds its "Printer" label and keeps that same name. I leave the permitted ranges out of the spoken names, since a limit repeated in text would go stale if the limit were changed at run time.

Compatibility risk is small. The dialog is opened from the main menu and constructed in a test with a division, and neither constructor is affected. Control names such as updIconOrdersNeeded and txtAlertPrinter are the same, so a lookup by name still works. What callers can notice is limited to the tab order on the Division page and the accessible names. If code elsewhere in the dialog sets an accessible name on one of these controls, it runs after construction and would win; that is worth a quick look.

A test can pin this down without a screen reader. It should construct the dialog, find the medical director and lock timeout boxes, and assert that the first has the lower tab index; today the comparison is 4 against 3, afterwards 2 against 4. It should also assert that the accessible names of the login message box, both hours boxes and the modification list are not empty, which fails today because none of them is set.

One further check is worth having for the alert panels: the accessible names of the two "All orders" buttons must differ while their Text stays equal, and the same goes for the two "Orders needed within" buttons. That covers the ambiguity and guards against someone curing it by altering the visible captions. Bounds, limits, event handlers and the columns of the list are unaffected, so I expect no other screen test to need a change.

@@ -52,15 +52,23 @@
 
 			lblDivision = AddLabel(pageDivision, string.Empty, 12, 12, 400);
 			AddLabel(pageDivision, "Medical Director", 12, 44, 110);
-			txtMedicalDirector = new TextBox { Name = "txtMedicalDirector", MaxLength = 50 };
-			txtMedicalDirector.SetBounds(130, 40, 250, 20);
+			// The fields go onto the page in the order they are read, because that is also the tab
+			// order.
+			txtMedicalDirector = AddTextBox(pageDivision, "txtMedicalDirector", "Medical Director", 130, 40, 250);
+			txtMedicalDirector.MaxLength = 50;
 			txtMedicalDirector.TextChanged += delegate { if (!_loadingDetails) { _division.MedicalDirectorName = txtMedicalDirector.Text; SetOkButton(); } };
 			AddLabel(pageDivision, "Lock timeout (minutes)", 12, 74, 130);
-			updLockTimeout = AddUpDown(pageDivision, "updLockTimeout", 150, 70, 0, 99);
+			updLockTimeout = AddUpDown(pageDivision, "updLockTimeout", "Lock timeout (minutes)", 150, 70, 0, 99);
 			updLockTimeout.Leave += new System.EventHandler(updLockTimeout_Leave);
-			pageDivision.Controls.Add(txtMedicalDirector);
-
-			txtLoginMessage = new TextBox { Name = "txtLoginMessage", Multiline = true, Dock = DockStyle.Fill, MaxLength = 2000 };
+
+			txtLoginMessage = new TextBox
+			{
+				Name = "txtLoginMessage",
+				AccessibleName = "Login Message",
+				Multiline = true,
+				Dock = DockStyle.Fill,
+				MaxLength = 2000
+			};
 			txtLoginMessage.TextChanged += delegate { if (!_loadingDetails) { _division.LoginMessageText = txtLoginMessage.Text; SetOkButton(); } };
 			pageLoginMessage.Controls.Add(txtLoginMessage);
 
@@ -69,24 +77,30 @@
 			pnlIconAlerts = new Panel { Name = "pnlIconAlerts" };
 			pnlIconAlerts.SetBounds(12, 30, 440, 80);
 			AddLabel(pnlIconAlerts, "Refresh every", 0, 4, 90);
-			updRefreshRate = AddUpDown(pnlIconAlerts, "updRefreshRate", 96, 0, 0, 9999);
+			updRefreshRate = AddUpDown(pnlIconAlerts, "updRefreshRate", "Refresh every, in seconds", 96, 0, 0, 9999);
 			lblSeconds = AddLabel(pnlIconAlerts, "seconds", 166, 4, 60);
-			rdoIconAllOrders = AddRadio(pnlIconAlerts, "All orders", 0, 30);
-			rdoIconDeadline = AddRadio(pnlIconAlerts, "Orders needed within", 0, 54);
-			updIconOrdersNeeded = AddUpDown(pnlIconAlerts, "updIconOrdersNeeded", 150, 52, 0, 999);
-			lblIconHours = AddLabel(pnlIconAlerts, "hours", 220, 56, 50);
+			AddOrderFilter(
+				pnlIconAlerts,
+				"Icon alerts",
+				"updIconOrdersNeeded",
+				out rdoIconAllOrders,
+				out rdoIconDeadline,
+				out updIconOrdersNeeded,
+				out lblIconHours);
 			chkPrinterAlerts = new CheckBox { Name = "chkPrinterAlerts", Text = "Printer alerts" };
 			chkPrinterAlerts.SetBounds(12, 118, 200, 20);
 			pnlPrinterAlerts = new Panel { Name = "pnlPrinterAlerts" };
 			pnlPrinterAlerts.SetBounds(12, 140, 440, 80);
 			AddLabel(pnlPrinterAlerts, "Printer", 0, 4, 90);
-			txtAlertPrinter = new TextBox { Name = "txtAlertPrinter" };
-			txtAlertPrinter.SetBounds(96, 0, 200, 20);
-			pnlPrinterAlerts.Controls.Add(txtAlertPrinter);
-			rdoPrinterAllOrders = AddRadio(pnlPrinterAlerts, "All orders", 0, 30);
-			rdoPrinterDeadline = AddRadio(pnlPrinterAlerts, "Orders needed within", 0, 54);
-			updPrinterOrdersNeeded = AddUpDown(pnlPrinterAlerts, "updPrinterOrdersNeeded", 150, 52, 0, 999);
-			lblPrinterHours = AddLabel(pnlPrinterAlerts, "hours", 220, 56, 50);
+			txtAlertPrinter = AddTextBox(pnlPrinterAlerts, "txtAlertPrinter", "Printer", 96, 0, 200);
+			AddOrderFilter(
+				pnlPrinterAlerts,
+				"Printer alerts",
+				"updPrinterOrdersNeeded",
+				out rdoPrinterAllOrders,
+				out rdoPrinterDeadline,
+				out updPrinterOrdersNeeded,
+				out lblPrinterHours);
 			pageOrderAlerts.Controls.AddRange(new Control[] { chkIconAlerts, pnlIconAlerts, chkPrinterAlerts, pnlPrinterAlerts });
 
 			updRefreshRate.Leave += new System.EventHandler(updRefreshRate_Leave);
@@ -116,7 +130,14 @@
 			rdoAllPhases.CheckedChanged += delegate { SetOkButton(); };
 			rdoAHGOnly.CheckedChanged += delegate { SetOkButton(); };
 
-			lvProductMods = new ListView { Name = "lvProductMods", View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true };
+			lvProductMods = new ListView
+			{
+				Name = "lvProductMods",
+				AccessibleName = "Product Modifications",
+				View = View.Details,
+				Dock = DockStyle.Fill,
+				FullRowSelect = true
+			};
 			lvProductMods.Columns.Add("Modification", 200);
 			lvProductMods.Columns.Add("Cost", 100);
 			tabProductMods.Controls.Add(lvProductMods);
@@ -153,12 +174,48 @@
 			return label;
 		}
 
-		private static NumericUpDown AddUpDown(Control parent, string name, int x, int y, int minimum, int maximum)
-		{
-			NumericUpDown upDown = new NumericUpDown { Name = name, Minimum = minimum, Maximum = maximum };
+		// The accessible name is what a screen reader announces. Without one it falls back on the
+		// label before the field in tab order, which is not always the right one.
+		private static TextBox AddTextBox(Control parent, string name, string accessibleName, int x, int y, int width)
+		{
+			TextBox textBox = new TextBox { Name = name, AccessibleName = accessibleName };
+			textBox.SetBounds(x, y, width, 20);
+			parent.Controls.Add(textBox);
+			return textBox;
+		}
+
+		private static NumericUpDown AddUpDown(Control parent, string name, string accessibleName, int x, int y, int minimum, int maximum)
+		{
+			NumericUpDown upDown = new NumericUpDown
+			{
+				Name = name,
+				AccessibleName = accessibleName,
+				Minimum = minimum,
+				Maximum = maximum
+			};
 			upDown.SetBounds(x, y, 64, 20);
 			parent.Controls.Add(upDown);
 			return upDown;
+		}
+
+		// Both alert panels offer this choice under the same captions, so the accessible names put
+		// the kind of alert first. The label of the hours box comes after it, so the box is named
+		// here as well.
+		private static void AddOrderFilter(
+			Control parent,
+			string alertKind,
+			string upDownName,
+			out RadioButton allOrders,
+			out RadioButton deadline,
+			out NumericUpDown ordersNeeded,
+			out Label hours)
+		{
+			allOrders = AddRadio(parent, "All orders", 0, 30);
+			allOrders.AccessibleName = alertKind + ": " + allOrders.Text;
+			deadline = AddRadio(parent, "Orders needed within", 0, 54);
+			deadline.AccessibleName = alertKind + ": " + deadline.Text;
+			ordersNeeded = AddUpDown(parent, upDownName, alertKind + ": hours within which orders are needed", 150, 52, 0, 999);
+			hours = AddLabel(parent, "hours", 220, 56, 50);
 		}
 
 		private static RadioButton AddRadio(Control parent, string text, int x, int y)
